DoUpdate sends a whole firmware file block by block, and the caller hears nothing until the final return code arrives. For a large file, a slow transfer and a hung one look the same, which is an uncomfortable position while a device is being reflashed. Callers should be able to ask, optionally, to be told the transfer progress in whole percent, from 0 once the device has accepted the clear order up to 100 once it has accepted every byte. Problems in the caller's progress handling must not interrupt the update. Existing calls, orders and return codes stay as they are.

DoUpdate takes a ModelAccess, a location and a file, runs its steps in order and gives back one ReturnCode. Between the call and that code there is no sign of life. UpdateSendFile knows exactly how far it has got, because nPos counts the bytes handed over, but nPos is a local variable and is gone when the method returns. So the information a caller would want already exists at the right moment; it simply has no way out of the class.

I want an optional last parameter on DoUpdate, an Action taking an int, with null as its default. ModelAccess calls DoUpdate with three arguments, and that call keeps compiling and behaves as before, since a null callback makes the reporting step return at once. A readable property for the sent bytes would be the other obvious route, but DoUpdate blocks its caller, so somebody would have to poll from a second thread and the fields would need care for that. A callback invoked between blocks needs no synchronisation inside this class. It does run on the updating thread, so a slow callback slows the transfer, and the comment on DoUpdate should say that it is called synchronously.

Percent is a better unit than raw blocks. A file of 3000000 bytes goes out in 2930 blocks of at most 1024 bytes, and nobody wants 2930 notifications. If I remember the last reported value and stay silent while it is unchanged, the same file produces 101 reports, 0 through 100. The multiplication by 100 is safe in int: at 3000000 bytes, the most ReadFileIn accepts, the product is 300000000. Integer division rounds down, so 100 can only appear when nPos equals the full length.

The 2500-byte example from the loop comment shows the difference. Today it goes out as 1024, 1024 and 452 bytes, and the caller sees only the final code. With a callback it gets 0 before the first block, then 40 after 1024 bytes, 81 after 2048 and 100 after 2500. The three blocks themselves and the orders around them are identical in both cases.

A failed block needs attention. nPos is advanced after SendOrder whatever the code was, which is harmless now because the loop ends on the next check. Reporting straight from nPos would count a rejected block as delivered, though. If the second block of the example fails, the caller should be left at 40, not told 81. So the report after a block depends on oReturnCode being OK, and the failing code still travels back unchanged.

The callback is foreign code running at the worst possible time: the device has already received UpdateClear and does not yet have its complete firmware. An exception escaping from, say, a closed progress window would abandon the transfer there. I therefore swallow exceptions around the callback. That hides a caller's mistake, but a missing progress step is a much smaller loss than a half-written device.

Two smaller cases remain. An empty file has length zero, which would divide by zero, so I treat it as complete: the single report before the loop says 100, and the loop body never runs. And because the fields of one instance are overwritten on each call, the last reported value has to be reset in DoUpdate too; otherwise a second run after one that stopped at 0 would suppress its own opening 0. It starts at -1, which no real percentage equals. I also want the comment to state that 100 means all bytes were accepted, not that the update succeeded, since UpdateStart still follows and can fail.

A test should pin down the sequence 0, 40, 81, 100 for 2500 bytes, the stop at 40 when the second block is refused, a single 100 for an empty file, and an unchanged return code and order sequence when the callback throws or is left out. That probably needs a ModelAccess that can be replaced in a test, which still has to be checked. Passing a callback on from ModelAccess to a user interface is a separate step.

@@ -2,7 +2,8 @@
  * Sends a raw firmware file to one device location through ModelAccess as three orders:
  * UpdateClear with the file length, UpdateFilePart in blocks of at most 1024 bytes in file order,
  * and UpdateStart with a CRC32 of the whole file. DoUpdate runs these steps in sequence, stops at
- * the first code that is not OK and returns that code.
+ * the first code that is not OK and returns that code. A caller may pass a callback to follow the
+ * transfer of the blocks in whole percent.
  */
 namespace GartarioWCFLibrary.FirmwareFile
 {
@@ -19,14 +20,22 @@
         private byte[] m_aucData;
         private ModelAccess m_oModelAccess;
         private string m_strLocation = "";
+        private Action<int> m_oProgress;
+        private int m_nLastPercent = -1;
 
-        internal ReturnCode DoUpdate(ModelAccess oModelAccess, string strLocation, string strFile)
+        // oProgress is optional. It is called synchronously between the blocks with the share of
+        // the file that the device has accepted, from 0 to 100, and only when the value changes.
+        // 100 means that all bytes were accepted. UpdateStart still follows, so only the return
+        // code tells whether the update succeeded.
+        internal ReturnCode DoUpdate(ModelAccess oModelAccess, string strLocation, string strFile, Action<int> oProgress = null)
         {
             // The fields are overwritten on each call, so one instance serves one update at a
             // time.
             m_strFile = strFile;
             m_oModelAccess = oModelAccess;
             m_strLocation = strLocation;
+            m_oProgress = oProgress;
+            m_nLastPercent = -1;
             ReturnCode oReturnCode = ReadFileIn();
             if (oReturnCode == ReturnCode.OK)
                 oReturnCode = UpdateInit();
@@ -113,6 +122,7 @@
             // Firmware blockweise senden
             int nLen = m_aucData.Length;
             int nPos = 0;
+            ReportProgress(nPos);
             // For example, 2500 bytes go out as blocks of 1024, 1024 and 452. A failed block ends
             // the loop and returns its code.
             while (nLen > nPos && oReturnCode == ReturnCode.OK)
@@ -124,8 +134,35 @@
                 Array.Copy(m_aucData, nPos, aucSend, 0, nNowLen);
                 oReturnCode = m_oModelAccess.SendOrder(m_strLocation, aucSend, OrderCode.UpdateFilePart);
                 nPos += nNowLen;
+                // A rejected block does not count as transferred.
+                if (oReturnCode == ReturnCode.OK)
+                    ReportProgress(nPos);
             }
             return oReturnCode;
+        }
+
+        // Fortschritt in Prozent melden
+        private void ReportProgress(int nSent)
+        {
+            if (m_oProgress == null)
+                return;
+            // An empty file has nothing to send and counts as complete.
+            int nPercent = 100;
+            // ReadFileIn accepts at most 3000000 bytes, so the product fits into an int.
+            if (m_aucData.Length > 0)
+                nPercent = nSent * 100 / m_aucData.Length;
+            if (nPercent == m_nLastPercent)
+                return;
+            m_nLastPercent = nPercent;
+            try
+            {
+                m_oProgress(nPercent);
+            }
+            catch
+            {
+                // The device is already cleared here. An error in the callback must not stop the
+                // transfer halfway.
+            }
         }
 
         private ReturnCode UpdateStart()
